The cached current statement outlives the statement it describes. Once execution stops, moves to another object, or the editor goes offline, subclasses can still read an old line, length or implicit return flag, and a statement in a different object still yields a line looked up in this editor's document. Going offline also leaves the last mark on screen. The cache should describe a statement this editor shows, or nothing at all, with a negative line and all flags false, including after Uninitialize. A displayed mark should disappear when the editor goes offline.

The protected fields in CurrentStatementExtension are a small shared record that subclasses read while they paint. Today that record is only partly maintained. When no statement is found, or when the editor is offline, the handler sets _bHasCurrentStatement and _bIsOnStackTop to false and leaves everything else as it was. Project handle, object guid, line, offset, length, instance path and _bImplicitReturn keep whatever the last query put there.

The worst of these is _bImplicitReturn, because it is a flag and not just a coordinate. It is assigned only when a statement is running and IsImplictReturnHiddden is false. No branch sets it back to false on its own. If execution stands on the implicit return and then continues, _bHasCurrentStatement becomes false but _bImplicitReturn stays true. If the implicit return is hidden between two stops, the old value survives even while a perfectly ordinary statement is current.

The second weakness is the order of work for a statement that lives elsewhere. The handler looks up the line with FindLineById in this editor's own document first, and only afterwards compares project, object and instance path. Line ids are probably unique only within one object, so an id from a different object can match a line here by accident. The ownership flag then says false while the line field names a believable but meaningless line.

Take an example. Execution stops in another object, at a position whose id happens to belong to line 7 of this document. Under the present lines _nCurrentLine becomes 7, _bHasCurrentStatement is false, and _bImplicitReturn can be true if that position is the other object's implicit return. Under the new lines the ownership test comes first and fails, so _nCurrentLine is -1, _bImplicitReturn is false and the object guid is Guid.Empty.

A second example is a stop on this editor's implicit return, followed by a resume. At the stop, both versions have _bHasCurrentStatement and _bImplicitReturn true. After the resume, with the application still online, the present lines give false and true, a combination that makes no sense. The new lines give false and false, with length 0 and a null instance path.

The third problem is on the screen. The repaint calls sit inside the online branch, and the comment above them admits that the offline path clears the flags without a redraw. A mark that was drawn while online therefore stays visible until something else happens to repaint the control. For a marker whose whole meaning is that execution stands here now, that is misleading.

I want one invariant: the fields describe a statement shown by this editor, or they are all empty. The simplest way to hold it is a single private method that empties every field, called at the start of each query and again when the query finds nothing usable. The second call matters because GetStatementOnCallstack receives several fields by ref and may have written some of them before reporting failure, or may have filled them with another object's statement.

I considered just adding _bImplicitReturn = false to the two failing branches. That fixes one flag but not the case where the implicit return is hidden during a live stop, and it leaves the accidental line match alone. I also considered asking every subclass to test _bHasCurrentStatement before touching anything else. Some probably do already, but a base class that hands out contradictory values invites the next mistake, so the guarantee belongs here.

Clearing first also means the implicit return check can keep its present form. With the flag already false, skipping the check while the return is hidden gives the right answer with no extra branch. The comparison itself stays as it is, and it now runs only for a statement that belongs to this editor.

The line needs its own empty value. Zero is a poor choice because it may well be a real first line, while a negative number already means that no line was found by FindLineById. I use -1 through a named constant and give the field that value from the start. The call stack query still wants a line by ref, so it gets a local starting at 0, which is what the field holds on a very first call today. Its result is ignored, just as it is now overwritten after a successful query.

For the offline case I remember whether a mark was present before clearing. If it was, the margin and text area repaint once; if it was not, nothing is drawn. I prefer that condition to an unconditional repaint because ImplicitReturnExtension calls Invalidate itself, and I have not checked from where. If that call sits anywhere near painting, an unconditional offline repaint could feed itself, whereas the condition is false on the next pass. Online, the repaint remains unconditional.

Uninitialize should obey the same rule. After the handler is detached no CurrentStatementChanged event would refresh the fields again, so leaving them filled would keep a dead statement around. I empty them there but do not repaint, since the editor may be closing at that moment and touching its control could be unsafe. Initialize needs nothing new, because its immediate query goes through the same handler.

There is a visible difference for subclasses: when the statement belongs elsewhere, the handle, guid, path, length and stack-top flag no longer describe that foreign statement. CurrentStatementMarginExtension, CurrentStatementTextAreaExtension and ImplicitReturnExtension all derive from this class, and it still has to be checked that none of them wants the foreign values. It seems unlikely, since they mark statements in the editor they are attached to. The names and types of the protected fields stay the same, so they keep compiling.

Tests should use a small derived class that exposes the fields. They should pin a stop in this object, a stop in another object with a colliding line id, a resume after the implicit return, and a stop with the implicit return hidden after a visible one. Going offline should repaint exactly once when a mark was present and not at all on a repeated offline query. A last case should confirm that Uninitialize leaves the line negative and both flags false.

@@ -3,8 +3,9 @@
  * OnCurrentStatementChanged asks BPMgr for the statement on the call stack and caches its project
  * handle, object guid, instance path, line, offset, length, and whether it is the implicit return.
  * Initialize subscribes to CurrentStatementChanged and fills the cache right away; Invalidate
- * reruns the same query on demand, and Uninitialize detaches the handler. Subclasses read these
- * protected fields while painting.
+ * reruns the same query on demand, and Uninitialize detaches the handler and empties the cache.
+ * The cache describes a statement that this editor shows, or nothing at all. Subclasses read
+ * these protected fields while painting.
  */
 using System;
 using PELTELOR.ElreVia.Breakpoints;
@@ -24,10 +25,15 @@
   {
     #region field
 
+    /// <summary>
+    /// Value of _nCurrentLine while there is no current statement in this editor.
+    /// </summary>
+    private const int NO_LINE = -1;
+
     protected IECTextEditor _textEditor;
     /// <summary>
     /// True only when the running statement belongs to the project, object and instance path that
-    /// this editor shows.
+    /// this editor shows. While it is false, all fields below hold their empty values.
     /// </summary>
     protected bool _bHasCurrentStatement;
     /// <summary>
@@ -37,10 +43,17 @@
     protected bool _bIsOnStackTop;
     protected Int32 _nCurrentProjectHandle;
     protected Guid _currentObjectGuid;
-    protected int _nCurrentLine;
+    /// <summary>
+    /// Line of the current statement in this editor's document; negative when there is none.
+    /// </summary>
+    protected int _nCurrentLine = NO_LINE;
     protected short _nCurrentOffset;
     protected int _nCurrentLength;
     protected string _stCurrentInstancePath;
+    /// <summary>
+    /// True only when the current statement of this editor is the implicit return and the implicit
+    /// return is not hidden.
+    /// </summary>
     protected bool _bImplicitReturn;
 
     #endregion
@@ -59,6 +72,8 @@
     public virtual void Uninitialize ()
     {
       APEnvironment.BPMgr.CurrentStatementChanged -= new EventHandler (OnCurrentStatementChanged);
+      // No repaint here, the editor may be closing.
+      ClearCurrentStatement ();
     }
 
     public void Invalidate ()
@@ -73,13 +88,18 @@
     private void OnCurrentStatementChanged (object sender, EventArgs e)
     {
       bool bFunctionRunning = false;
+      bool bHadCurrentStatement = _bHasCurrentStatement;
+
+      // Start from the empty state, so that nothing survives from the previous statement.
+      ClearCurrentStatement ();
       if (_textEditor.OnlineState.OnlineApplication != Guid.Empty)
       {
         string stCurrentFunctionName = null;
         long documentId = 0;
+        int nReportedLine = 0;
 
-        // The ref fields are overwritten in place, and _nCurrentLine is then replaced below by the
-        // line found through the document id.
+        // The ref fields are overwritten in place. The reported line is ignored, because
+        // _nCurrentLine is found below through the document id.
         bFunctionRunning = APEnvironment.BPMgr.GetStatementOnCallstack (
           _textEditor.OnlineState.OnlineApplication,
           ref _nCurrentProjectHandle,
@@ -88,10 +108,11 @@
           ref _nCurrentLength,
           ref _stCurrentInstancePath,
           ref stCurrentFunctionName,
-          ref _nCurrentLine,
+          ref nReportedLine,
           ref _bIsOnStackTop);
 
-        if (bFunctionRunning)
+        // The document id can only be resolved in the document of the object it belongs to.
+        if (bFunctionRunning && IsStatementShownInEditor ())
         {
           long lId;
           // documentId carries a packed position: its id part locates the line, and its short part
@@ -103,6 +124,7 @@
           // line-based mark appears.
           _nCurrentLine = textDocument.FindLineById (lId);
 
+          // While the implicit return is hidden, the flag stays false as cleared above.
           if (!_textEditor.IsImplictReturnHiddden)
           {
             long implicitReturnPosition;
@@ -110,25 +132,54 @@
             _bImplicitReturn = (APEnvironment.BPMgr.GetImplicitReturnPosition (_nCurrentProjectHandle, _currentObjectGuid, out implicitReturnPosition, out implicitReturnLength) && documentId == implicitReturnPosition);
           }
 
-          _bHasCurrentStatement = (_nCurrentProjectHandle == _textEditor.ProjectHandle
-            && _currentObjectGuid == _textEditor.ObjectGuid
-            && _stCurrentInstancePath == _textEditor.OnlineState.InstancePath);
+          _bHasCurrentStatement = true;
         }
         else
         {
-          _bHasCurrentStatement = false;
-          _bIsOnStackTop = false;
+          // The query may have filled some fields, possibly for a statement of another object.
+          ClearCurrentStatement ();
         }
 
-        // Repaints happen only while online; when offline, the flags are cleared without a redraw.
-        _textEditor.SynEdControl.MarginArea.Repaint ();
-        _textEditor.SynEdControl.TextArea.Invalidate ();
+        RepaintEditor ();
       }
-      else
+      else if (bHadCurrentStatement)
       {
-        _bHasCurrentStatement = false;
-        _bIsOnStackTop = false;
+        // The mark painted while online is still on the screen and has to go.
+        RepaintEditor ();
       }
+    }
+
+    /// <summary>
+    /// Tells whether the statement just read from the callstack belongs to the project, object and
+    /// instance path of this editor.
+    /// </summary>
+    private bool IsStatementShownInEditor ()
+    {
+      return _nCurrentProjectHandle == _textEditor.ProjectHandle
+        && _currentObjectGuid == _textEditor.ObjectGuid
+        && _stCurrentInstancePath == _textEditor.OnlineState.InstancePath;
+    }
+
+    /// <summary>
+    /// Puts all cached fields back to their empty values. Does not repaint.
+    /// </summary>
+    private void ClearCurrentStatement ()
+    {
+      _bHasCurrentStatement = false;
+      _bIsOnStackTop = false;
+      _bImplicitReturn = false;
+      _nCurrentProjectHandle = 0;
+      _currentObjectGuid = Guid.Empty;
+      _stCurrentInstancePath = null;
+      _nCurrentLine = NO_LINE;
+      _nCurrentOffset = 0;
+      _nCurrentLength = 0;
+    }
+
+    private void RepaintEditor ()
+    {
+      _textEditor.SynEdControl.MarginArea.Repaint ();
+      _textEditor.SynEdControl.TextArea.Invalidate ();
     }
     #endregion
 
